Closing the application does not reliably finish its work. If one part of the shutdown fails, such as the usage report, everything after it is skipped, so keep-awake stays on and folders and services are left uncleaned. A new launch also kills an instance that is still closing, possibly while it is saving. Each part of the shutdown should run whether or not the others succeed, in today's order, and every failure should be logged with the part it came from. A new launch should give other instances up to five seconds in total to close before ending them.

The body of OnExit is one long sequence inside a single try. It releases the instance mutex, saves if nothing has been saved yet, reports the session length and a second usage item, logs that the program has closed, sleeps for two seconds, and only then does the real cleanup: ReleaseKeepAwake, ClearAllFolders, the two MainViewModel dispose calls, the taskbar update and finally FileSystemTools.SetEnabled(true). Only the save and the mutex release have a catch of their own. An exception from anything else lands in the outer catch, which logs it and abandons whatever came after.

That ordering puts the least important work in front of the most important. Suppose ReportActionWithExit throws because the reporting channel is in a bad state. Under the present lines the log gets "退出程序异常:" and nothing further in the sequence happens: no folder clearing, no service disposal, no SetEnabled(true). The last call is the most exposed, since any failure before it outside the save and the mutex release is enough to skip it. The name suggests it turns something back on that was switched off while the program ran, so leaving it out is probably not harmless.

The second problem comes from the other side. OnExit gives up the mutex as its first act, and the start-up check accepts a launch when instanceMutex is null or WaitOne(0) succeeds. So a new launch can get through while the old process still has its save, its reports, the two-second sleep and all its cleanup ahead of it. KillOtherInstances then finds a process with the same name and a different Id and calls Kill at once. The new instance is cutting off the very shutdown the old one has been asked to do, and in the worst case it lands in the middle of Save.

For the first problem I want each part of the exit isolated. The method already does this once, with the nested try around the save, but repeating that shape for every call would bury the sequence in braces. A small private helper, RunExitStep, takes a name and an action, runs the action, and logs any exception with the existing prefix followed by the name. The order of the calls does not move, and the two-second sleep stays where it is between the reporting and the cleanup.

One detail matters here. OnExit carries HandleProcessCorruptedStateExceptions, which lets its catch see faults such as an access violation from native code. That attribute works on the method that contains the catch, not on its callers. If the helper lacked it, a corrupted-state fault in a native call would pass straight through the helper into the outer catch and skip the rest again. So RunExitStep carries the same three attributes as OnExit.

The helper also has to survive its own logging. If LogError throws while recording a failure, that exception would escape and stop the sequence just as before, so the logging call sits in its own try with an empty catch. I keep the outer catch in OnExit as a backstop for the sleep and anything unforeseen. The steps are passed as lambdas rather than method groups, which keeps the arguments readable and does not depend on what the called methods return.

ReleaseInstanceMutex has the same weakness on a smaller scale. ReleaseMutex throws when the calling thread does not own the mutex, and the present code then jumps to the catch and returns without disposing, so the handle stays open for the rest of the exit. It also hides the reason. I change it to return early on null, release in a try and dispose in a finally. The exception then travels to RunExitStep, which records it, and the next step goes ahead.

For the second problem I considered moving the mutex release to the end of OnExit. It would stop a new launch from reaching the kill, but WaitOne(0) does not wait, so a user who reopens the program straight after closing it would probably see nothing happen for more than two seconds. Accepting the launch and letting it wait is kinder. KillOtherInstances therefore calls WaitForExit on each other process first and calls Kill only when that returns false.

The wait must have a limit, because a process that hangs would otherwise block start-up for good. Five seconds covers the fixed two-second sleep and leaves about three for the remaining cleanup. The limit is shared across all processes through one stopwatch rather than given to each, so several stuck instances cannot add up to a long delay. The cost is that a start with a truly hung leftover process now takes up to five seconds longer, which I accept.

Take an old instance with 2500 ms of exit work left. Today it is killed immediately and that work is lost; with the wait, WaitForExit returns true after roughly that time and Kill is never called. Take two hung instances: the first uses up the 5000 ms and is killed, the remaining time for the second is then 0, WaitForExit(0) returns false straight away, and it is killed too. If WaitForExit throws, for example because access is denied, the existing inner catch swallows it and the loop moves on, as it does now when Kill fails.

The comment above the start-up method says it ends instances left behind. It should now say that it ends those that do not close within a short wait. The step order it describes also explains a side benefit: the working folder is set after the wait, so an old instance that finishes in time clears its folders before the new one sets its own.

A test should make the session report throw and check that every later cleanup call still happens in order, and that the log entry reads "退出程序异常:ReportClose". A failing save should now produce an entry too, where today it is silent. For start-up, a process that exits within the limit should not receive Kill, and one that ignores it should be ended once the five seconds are spent.

@@ -213,6 +213,11 @@
         
         internal static readonly System.Threading.Mutex instanceMutex;
         
+        /// <summary>
+        /// Time that all other instances together get to close before they are killed
+        /// </summary>
+        private const int ExitWaitMilliseconds = 5000;
+        
         static App2() {
             try {
                 System.Threading.Mutex mt = new System.Threading.Mutex(true, "TheBookOfSecretsV4.exe");
@@ -229,7 +234,7 @@
         /// <summary>
         /// Reads the program's title and version, sets up logging and crash handling and the
         /// embedded-assembly resolver, stops when the deployed files fail their check, ends
-        /// instances left behind, sets the working folder, starts the settings
+        /// instances that do not close within a short wait, sets the working folder, starts the settings
         /// update and the analytics channel, then the UI dispatcher, language and theme before the main window shows.
         /// </summary>
         private void RunEntry(string[] args) {
@@ -275,11 +280,16 @@
             try {
                 System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
                 System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(current.ProcessName);
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 for (int i = 0; (i < processes.Length); i = (i + 1)) {
                     System.Diagnostics.Process process = processes[i];
                     if ((process.Id != current.Id)) {
                         try {
-                            process.Kill();
+                            // An instance that is still closing may be saving or cleaning up.
+                            int remaining = (int)System.Math.Max(0L, ExitWaitMilliseconds - watch.ElapsedMilliseconds);
+                            if ((process.WaitForExit(remaining) == false)) {
+                                process.Kill();
+                            }
                         }
                         catch {
                         }
@@ -295,27 +305,27 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected override void OnExit(System.Windows.ExitEventArgs e) {
             try {
-                App.App2.ReleaseInstanceMutex();
-                try {
+                App.App2.RunExitStep("ReleaseInstanceMutex", () => App.App2.ReleaseInstanceMutex());
+                App.App2.RunExitStep("Save", () => {
                     if ((ActivityManager.Instance.IsSaved == false)) {
                         ActivityManager.Instance.IsSaved = true;
                         SytaRel.Models.ReInfo.Instance.Save();
                     }
-                }
-                catch {
-                }
-                System.TimeSpan duration = (System.DateTime.UtcNow - ScanState.StartTime);
-                string time = SizeFormatter.FormatPlain(duration.TotalMinutes, 2);
-                AnalyticsReporter.ReportActionWithExit(EventCategory.Application, AnalyticsEvent.ApplicationClose1, time, false);
-                AnalyticsReporter2.ReportCorePublicModule(false);
-                ProcessHelper.LogInfo(AppInfo.Instance.Title + " 已关闭");
+                });
+                App.App2.RunExitStep("ReportClose", () => {
+                    System.TimeSpan duration = (System.DateTime.UtcNow - ScanState.StartTime);
+                    string time = SizeFormatter.FormatPlain(duration.TotalMinutes, 2);
+                    AnalyticsReporter.ReportActionWithExit(EventCategory.Application, AnalyticsEvent.ApplicationClose1, time, false);
+                });
+                App.App2.RunExitStep("ReportCorePublicModule", () => AnalyticsReporter2.ReportCorePublicModule(false));
+                App.App2.RunExitStep("LogClosed", () => ProcessHelper.LogInfo(AppInfo.Instance.Title + " 已关闭"));
                 System.Threading.Thread.Sleep(2000);
-                NativeMethods.ReleaseKeepAwake();
-                StoragePaths.ClearAllFolders();
-                MainViewModel.DisposeCoreServices();
-                MainViewModel.DisposeDeviceServices(false);
-                TaskbarProgress.InvokeUpdate();
-                SytaRel.Utils.FileSystemTools.SetEnabled(true);
+                App.App2.RunExitStep("ReleaseKeepAwake", () => NativeMethods.ReleaseKeepAwake());
+                App.App2.RunExitStep("ClearAllFolders", () => StoragePaths.ClearAllFolders());
+                App.App2.RunExitStep("DisposeCoreServices", () => MainViewModel.DisposeCoreServices());
+                App.App2.RunExitStep("DisposeDeviceServices", () => MainViewModel.DisposeDeviceServices(false));
+                App.App2.RunExitStep("TaskbarProgress", () => TaskbarProgress.InvokeUpdate());
+                App.App2.RunExitStep("FileSystemTools", () => SytaRel.Utils.FileSystemTools.SetEnabled(true));
             }
             catch (System.Exception ex) {
                 ProcessHelper.LogError(ex, "退出程序异常:");
@@ -456,17 +466,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of the exit; a failure is logged and does not stop the steps after it.
+        /// </summary>
+        [System.Security.SecurityCritical()]
+        [System.Security.SuppressUnmanagedCodeSecurity()]
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
+        private static void RunExitStep(string name, System.Action step) {
+            try {
+                step();
+            }
+            catch (System.Exception ex) {
+                try {
+                    ProcessHelper.LogError(ex, "退出程序异常:" + name);
+                }
+                catch {
+                }
+            }
+        }
+
         private static void ReleaseInstanceMutex() {
-            try {
-                if ((App.App2.instanceMutex != null)) {
-                    App.App2.instanceMutex.ReleaseMutex();
-                }
-                if ((App.App2.instanceMutex != null)) {
-                    App.App2.instanceMutex.Dispose();
-                }
-            }
-            catch {
-                return;
+            if ((App.App2.instanceMutex == null)) {
+                return;
+            }
+            try {
+                App.App2.instanceMutex.ReleaseMutex();
+            }
+            finally {
+                App.App2.instanceMutex.Dispose();
             }
         }
 
